The reject burst state reports only a whole phase number and, while active, a damage multiplier. Nothing tells a caller how close the accumulated damage is to the next phase, so a gauge can only jump from step to step. Callers should be able to read, as a fraction from 0 to 1, how far the current phase has filled, whether or not the burst is active. Existing results stay unchanged.

GetCurrentPhase returns m_currentPhase, a plain integer, and that is as fine as the accumulation gets for a caller while the state is off. The header says GetDamageRate scales the phase's rate by how full the total is, but only once Setup has turned the state on. With thresholds 0, 100 and 300, a total of 5 and a total of 95 therefore look identical from outside: phase 0 in both cases. Anything meant to show the player that the next phase is near has nothing to work from.

I want a read-only GetPhaseProgress beside GetCurrentPhase. Returning the raw total would be shorter, but every caller would then need the phase list and would have to repeat the threshold arithmetic. A fraction of the whole total is also less useful, since phases need not be equally wide and the caller could not tell where the next step lies. A fraction measured inside the current phase pairs naturally with the phase number. It reads the same whether the burst is active or not, because the header says damage counts only while inactive, so the value simply holds still during the burst.

The starting point needs care. For later phases it is the current entry's damageMax, but for phase 0 it has to be zero: the phase advance compares only the thresholds of later entries, so a first entry with a nonzero damageMax would otherwise put the start above the real total. Mathf.InverseLerp suits the division, because it clamps to the 0 to 1 range and gives 0 when both ends are equal, which a list with two leading zero thresholds would produce before any damage arrives.

The ends need definite answers too. A full total returns 1, which covers the last phase, where there is no further threshold. A single-entry list is already in its last phase from the start, yet its total still fills, so the goal index is limited to the last entry and progress runs towards that entry's own threshold. With no phase list, m_params is null and the answer is 0; that check has to come before the full-total one, since an unset total and an unset cap are probably both zero and would compare as full.

The existing test for this class uses thresholds 0, 100 and 300 and adds 150, which gives phase 1 and a rate of 0 before activation. At that point the new value is (150 - 100) / (300 - 100), or 0.25, and it should remain 0.25 after Setup. Adding only 40 to a fresh instance still gives phase 0, now with 0.4 alongside it. Tests should pin both of those, 1 at a full total, 0 after End on an active burst, a single-entry list at half its threshold giving 0.5, and a nonzero first threshold still measuring from zero. The header comment should mention the new reading as well.

@@ -3,7 +3,8 @@
  * total into a damage multiplier while the active state is on. AddDamage fills the total up to the
  * last phase's threshold and advances the phase as thresholds are passed, but only while inactive.
  * Setup turns the state on, and GetDamageRate then scales the current phase's rate by how full the
- * total is. End or Reset clears the total and returns to phase 0.
+ * total is. End or Reset clears the total and returns to phase 0. GetPhaseProgress tells how far
+ * the total has come from the current phase's threshold towards the next one, in either state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +125,34 @@
 	}
 
 	//=========================================================================
+	// 次のフェイズまでの進行度を取得 ( 0 ~ 1 )
+	//=========================================================================
+	public float GetPhaseProgress()
+	{
+		// Without phases nothing can be accumulated, so the progress stays at 0.
+		if( m_params == null )
+		{
+			return 0.0f;
+		}
+
+		// A full total has no further threshold to reach.
+		if( IsAccumulationMaxDamage() )
+		{
+			return 1.0f;
+		}
+
+		// Phase 0 always starts from an empty total, because AddDamage compares only the
+		// thresholds of later phases.
+		float startDamage = ( m_currentPhase > 0 ) ? m_params[m_currentPhase].damageMax : 0.0f;
+
+		// A single-entry list has no next phase, so its own threshold is the goal.
+		int goalPhase = Mathf.Min( m_currentPhase + 1 , m_params.Count - 1 );
+
+		// Example: thresholds 0, 100 and 300 with 150 accumulated give 50 / 200 = 0.25.
+		return Mathf.InverseLerp( startDamage , m_params[goalPhase].damageMax , m_currentDamage );
+	}
+
+	//=========================================================================
 	// 最終フェイズ判定
 	//=========================================================================
 	public bool IsAccumulationMaxDamage()
